The button that shows how many inventory rows are checked only works while the grid is a flat list. As soon as the grid's rows are gathered under group headings, the count is abandoned and the button keeps whatever text and enabled state it had before, so it can stay disabled with rows checked or show an outdated number. We want checked rows counted inside groups too, at any depth of grouping. Anything in the grid that is neither a row nor a group should simply be left out of the count. Ungrouped grids must behave as they do today.

CountMatchingRows walks val.ActiveRows, casts every element straight to GridRow, reads the first cell as a boolean and hands the total to UpdateButtonState. That is fine for a flat grid. The cast is the weak point: a GridGroup is a grid element but not a GridRow, so meeting one throws an InvalidCastException. The catch below is empty, so the exception disappears and UpdateButtonState is never reached.

The existing comment admits this: an element of another type leaves the button with its previous text and state. With grouping on, the top level of the grid probably consists of group elements only, so the count fails on the very first one, every time. The user ticks boxes and the button does not move. Nothing signals the failure, and the number on the button may belong to an earlier selection.

Take a grid with two groups, the first holding two checked rows and the second holding one. Under the present lines the first cast throws, the running total is still 0, and the button stays as it was, perhaps disabled. Under the new lines the first group yields 2, the second yields 1, and UpdateButtonState receives 3, which enables the button with the plural label. For a flat grid whose first cells are true, null and true, both versions arrive at 2, because Convert.ToBoolean turns null into false.

The simplest patch would be to test the type and skip whatever is not a GridRow. I reject that as the whole answer, since a fully grouped grid would then report 0 and disable the button although rows are checked. That is arguably worse than stale text, because it looks like a deliberate answer. The count has to go into the groups. Since grouping by more than one column nests groups inside groups, a single extra inner loop would only move the limit one level down. A method that calls itself on group.Rows covers every depth with less code.

So I move the walk into CountCheckedRows, which takes any sequence of elements. I type the parameter as the non-generic IEnumerable because the method only enumerates, and it then accepts both ActiveRows and a group's Rows without caring which collection class each one is. That needs System.Collections among the usings. The checkbox test goes into its own small method, IsRowChecked, so the rule that the first cell carries the check mark stands in one place, next to the remark about null values.

Elements that are neither rows nor groups are now passed over. They have no check mark of their own to count, and letting one of them void the whole total is the same fault in a smaller form. I do not descend into rows nested beneath a GridRow: the present loop looks only at the row itself, and counting child rows would change the number for grids that work today.

I keep the try and the empty catch around the call. A first cell holding something like the text "abc" still makes Convert.ToBoolean throw, and the button still keeps its previous state, also when that cell sits inside a group. Whether such a value should be ignored instead is a separate question that grouping does not raise. The comment above the call has to change, though, because it would otherwise go on claiming that any element other than a GridRow triggers the catch. The header comment gains a mention of groups for the same reason.

CountMatchingRows keeps its name, its empty parameter list and its void return, so the print preview part of the form, which calls it, needs no change. UpdateButtonState still receives a plain int, and the labels stay as they are. One thing still has to be checked elsewhere: the code that acts on the checked rows when the button is pressed probably walks the grid too, and it should reach into groups in the same way, or the button will promise more rows than get processed.

A test should pin down the flat case with null cells, one level of groups, groups inside groups, and a grouped grid with nothing checked, which must now disable the button instead of leaving it alone. It should also include a collapsed group, since the count reads the group's Rows and makes no use of whether they are expanded. Finally, a row that stands beside a group at the top level should add to the same total, and an element of some other type between them should not disturb it.

@@ -1,6 +1,7 @@
 /*
- * Counts the checked rows in the primary grid and shows the count on actionButton2, enabling it
- * with a singular or plural label, or disabling it when none are checked.
+ * Counts the checked rows in the primary grid, including those inside groups at any depth, and
+ * shows the count on actionButton2, enabling it with a singular or plural label, or disabling it
+ * when none are checked.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -8,6 +9,7 @@
 using TelvoLio.NFA;
 using TelvoLio.Properties;
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -20,26 +22,36 @@
         private void CountMatchingRows()
         {
             GridPanel val = gridControl.PrimaryGrid;
-            int num = 0;
             try
             {
-                // If an element isn't a GridRow or its first cell can't convert to a boolean, the
-                // empty catch swallows the exception and the button keeps its previous text and
-                // state.
-                foreach (GridElement item in val.ActiveRows)
-                {
-                    // A null cell value converts to false, so unset checkbox cells are not
-                    // counted.
-                    if (Convert.ToBoolean(((GridRow)item).Cells[0].Value))
-                    {
-                        num += 1;
-                    }
-                }
-                UpdateButtonState(num);
+                // If the first cell of a row can't convert to a boolean, the empty catch swallows
+                // the exception and the button keeps its previous text and state.
+                UpdateButtonState(CountCheckedRows(val.ActiveRows));
             }
             catch
             {
             }
+        }
+        private int CountCheckedRows(IEnumerable elements)
+        {
+            int num = 0;
+            foreach (GridElement item in elements)
+            {
+                GridGroup gridGroup = item as GridGroup;
+                if (gridGroup != null)
+                {
+                    // A group can hold rows or, when grouped by several columns, further groups.
+                    num += CountCheckedRows(gridGroup.Rows);
+                    continue;
+                }
+                // Elements that are neither groups nor rows have no checkbox and are left out.
+                GridRow gridRow = item as GridRow;
+                if (gridRow != null && IsRowChecked(gridRow))
+                {
+                    num += 1;
+                }
+            }
+            return num;
         }
         private void UpdateButtonState(int proNUM)
         {
@@ -64,6 +76,13 @@
             }
         }
 
+        private static bool IsRowChecked(GridRow row)
+        {
+            // The checkbox is in the first cell. A null cell value converts to false, so unset
+            // checkbox cells are not counted.
+            return Convert.ToBoolean(row.Cells[0].Value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
